Search result links lead to the wrong place when an entry in UrlSegments contains a character with its own meaning in a URL. A question mark or hash cuts the path short, a backslash is treated as a path separator by browsers, and a bare percent sign makes the address malformed. A result found under such a name should link to that element in the editor, with the full path intact. Entries that are already percent-encoded must not be encoded twice, a forward slash inside an entry keeps separating path parts, and all other links must stay exactly as they are.

The link target is built by walking UrlSegments and appending each entry to the result after a slash, exactly as it was supplied. That is fine for the example in the comment above the loop, where BusinessEntities, Order and Properties simply join into a path. It stops being fine as soon as an entry is a free-form name, because the string that comes out is read as a URL and not as a list of names.

Four characters cause trouble there. A question mark ends the path and starts the query. A hash ends the path and starts the fragment. A backslash is turned into a forward slash by browsers for http addresses, so one entry silently becomes two path parts. A percent sign announces an escape sequence, and when two hex digits do not follow it, the address is malformed and decoders differ in what they make of it. The root cause is the same each time: the loop puts raw text where path text is expected.

Take the entries BusinessEntities, "C# Rules" and Properties. At present the part after the solution ID is "/BusinessEntities/C# Rules/Properties". A browser reads the path only as far as "/BusinessEntities/C" and treats " Rules/Properties" as a fragment, so the user lands on something called C, or on nothing at all. With the hash escaped, the same part becomes "/BusinessEntities/C%23 Rules/Properties", and all three entries survive as path parts.

A second case is quieter. An entry "Is Valid?" in last position gives a path that ends in "Is Valid" followed by an empty query, so the link looks almost right but points at a different name. Escaped, it ends in "Is Valid%3F". This kind of result is worse than an obvious failure, because the user may assume the search itself found the wrong element.

The obvious tool would be Uri.EscapeDataString on every entry. I decide against it because it does more than the problem calls for. It turns an existing "%20" into "%2520", which breaks any caller that encodes its segments beforehand, and it turns a forward slash into "%2F", which breaks any caller that passes a joined piece such as "Order/Properties" as one entry. The parameter is a plain public string array with nothing written next to it that forbids either, so I treat both as legitimate input.

So I escape only the four characters that damage the path and copy everything else through. The framework already has the two pieces I need: Uri.HexEscape produces the percent form of a single character, and Uri.IsHexEncoding tells whether a percent sign at a given index is followed by two hex digits. For "50% Discount" the percent sign is followed by a space, so it becomes "50%25 Discount". For "Order%20Line" the sequence is already valid and the entry is returned as it stands. Uri.HexEscape only accepts characters up to 255, which is no concern here, since it is only ever called for these four ASCII characters.

Two limits remain, and I accept them. A name that happens to contain a percent sign followed by two hex digits, such as "5%Added", cannot be told apart from an encoded entry and is left alone, just as it is today. A name that contains a forward slash still splits into two parts. Resolving either would mean changing what callers are allowed to pass, and that is a separate decision. I want the parameter's own comment to state both rules, so that whoever fills the array knows that slashes separate and that encoded text is respected.

Null and empty entries need no new behaviour. Interpolating a null string gives an empty part today, and returning the entry unchanged keeps that. Spaces and letters outside ASCII also stay raw, because they do not end the path and browsers encode them on their own. This keeps the href for ordinary names identical, character for character, which matters because GenericL1SearchResultComponent opens this component in two places and neither should have to change.

The escaping belongs inside the loop and not around the finished string. Once the entries are joined, a hash is just a hash, and nothing would separate the prefix from the supplied names. Doing it per entry also applies it to every link this method returns, whichever editor it points at. The descriptions of the method and of the link target should mention the escaping as well, since describing the link as merely assembled would now undersell what happens.

One thing outside this component still has to be checked: the page that receives the link must decode the path part before it looks up the name. It probably does, because a name with a space already reaches it as "%20" once the browser has processed the address. If some route compares the raw text instead, names with spaces would be failing there already, and the remedy would belong in that route.

A test should pin the href that is handed to the result link. I would cover one entry for each of the four characters, an entry with a valid escape sequence next to a hash, such as "C#%20Rules" giving "C%23%20Rules", an entry with a forward slash, a percent sign as the very last character, and the plain three-entry example from the comment. That last one guards the promise that ordinary links do not move.

@@ -3,7 +3,9 @@
  * does this only when the property is a string, its value is non-null, the search service finds
  * the value for the current term, and the functional-search filter allows that property. The value
  * is read by reflection from either BaseEditModel or ObjectModel, chosen by IsBaseEditModel. The
- * link target is assembled from the solution ID and the supplied UrlSegments.
+ * link target is assembled from the solution ID and the supplied UrlSegments. Characters in a
+ * segment that would end or split the url path are percent-encoded, so that a name such as
+ * "C# Rules" still links to its own element.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,12 +16,18 @@
 using Silver.Models.EditModel;
 using Silver.Models.EditModel.Lookup;
 using Silver.Services.EditorServices;
+using System;
 using System.Reflection;
+using System.Text;
 
 namespace Silver.Blazor.Editor.Components.Solution.SearchComponents
 {
     public class GenericSearchResultLinkComponent : SilverSolutionComponentBase
     {
+        // '?' and '#' end the path of a url, browsers read '\' as '/', and '%' starts an escape
+        // sequence. The forward slash is left out on purpose, it keeps separating path parts.
+        private static readonly char[] PathBreakingCharacters = { '?', '#', '\\', '%' };
+
         [Inject] private IUISearchService uiSearchService { get; set; }
 
         [Parameter] public bool IsBaseEditModel { get; set; }
@@ -27,6 +35,11 @@
         [Parameter] public int Depth { get; set; }
         [Parameter] public PropertyInfo PropertyInfo { get; set; }
         [Parameter] public IBaseEditModel BaseEditModel { get; set; }
+        /// <summary>
+        /// Path parts that follow the solution ID in the link. Names can be passed as they are.
+        /// Sequences that are already percent-encoded (like "%20") are kept, and a forward slash
+        /// inside an entry separates path parts.
+        /// </summary>
         [Parameter] public string[] UrlSegments { get; set; }
         [Parameter] public bool IsAction { get; set; } = false;
         [CascadingParameter(Name = "SearchTerm")] public string SearchTerm { get; set; }
@@ -63,7 +76,9 @@
         }
 
         /// <summary>
-        /// This function generates and returns a silver router link -> needs [URLSegments]
+        /// This function generates and returns a silver router link -> needs [URLSegments].
+        /// The segments are escaped one by one, because the joined link no longer shows which
+        /// characters belong to a name and which belong to the url.
         /// </summary>
         /// <returns></returns>
         private string GenerateLink()
@@ -81,9 +96,45 @@
             // UrlSegments must be set. For example, {"BusinessEntities","Order","Properties"}
             // gives "/Editor/{id}/BusinessEntities/Order/Properties".
             foreach(var urlSegment in UrlSegments) {
-                result += $"/{urlSegment}";
+                result += $"/{EscapeUrlSegment(urlSegment)}";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Percent-encodes the characters of a segment that would break the url path.
+        /// All other characters are kept as they are.
+        /// </summary>
+        /// <param name="urlSegment"></param>
+        /// <returns></returns>
+        private static string EscapeUrlSegment(string urlSegment)
+        {
+            // Most segments are plain names and go into the link unchanged.
+            if(string.IsNullOrEmpty(urlSegment) || urlSegment.IndexOfAny(PathBreakingCharacters) < 0)
+                return urlSegment;
+
+            var escaped = new StringBuilder();
+            for(var i = 0; i < urlSegment.Length; i++) {
+                if(NeedsEscaping(urlSegment, i))
+                    escaped.Append(Uri.HexEscape(urlSegment[i]));
+                else
+                    escaped.Append(urlSegment[i]);
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether the character at the index would break the url path
+        /// </summary>
+        /// <param name="urlSegment"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static bool NeedsEscaping(string urlSegment, int index)
+        {
+            if(Array.IndexOf(PathBreakingCharacters, urlSegment[index]) < 0)
+                return false;
+            // A '%' followed by two hex digits is already encoded and must not be encoded twice.
+            return !Uri.IsHexEncoding(urlSegment, index);
         }
 
         /// <summary>
